The credentials service can look up a user's credentials for only one connection per call: GetCredsByUserID takes a single connection name. Code that needs the same user's credentials for several connections has to write its own loop, handle repeated names and keep track of which response belongs to which connection. Deletion by connection name already accepts many names at once.

Offer a lookup that takes one user and several connection names and gives back each connection's own response, findable by name. Existing callers and the existing implementation of the interface must keep compiling and behaving as they do now.

GetCredsByUserID takes a Guid and one connectionName and returns one ServiceResponse<SapCredsGet>. That suits a caller working with a single connection, but nothing here helps a caller with several. The method just above it, DeleteByConnectionName, accepts a string[] of names, so the contract already treats connection names as something that comes in groups, only not when reading. The comment on the lookup blurs this further: it talks about connection names and connections in the plural, while the signature handles exactly one.

The cost falls on whoever needs two or more connections. They have to loop, decide what to do with a repeated name, and pair each response with the name that produced it. That pairing matters because the comment says a connection without credentials for the user comes back with an empty user id and credentials. A bare list of responses would therefore be awkward to read, since the connections lacking credentials are exactly the ones the caller wants to identify. Keying the responses by the requested name removes that doubt without relying on anything inside SapCredsGet.

The obvious place for the new lookup is the interface itself, but a plain new member there breaks every implementer. SAPCredentialsService implements this interface, and it would stop compiling until it gained a method of its own. A default interface method would avoid that, but it needs a recent enough language version and target framework, which I would have to check for each project that uses the contract. An extension method over ISAPCredentialsService needs neither: it compiles on older targets, works with any implementation, and leaves the member list alone. Since it only composes a call the contract already has, it loses nothing by living outside the interface.

I name it GetCredsByConnectionNames instead of overloading GetCredsByUserID. An extension sharing an instance method's name is legal, but the reader then has to know the overload rules to tell which one runs. The parameter is a string[], matching what DeleteByConnectionName takes, and the class sits in the interface's namespace, so a file that already imports the contract sees the new lookup without another using. The only import needed here is System.Collections.Generic, for the dictionary.

The lookups run one after the other. Task.WhenAll would look faster, but the implementation probably sits on a data context that does not tolerate overlapping calls, and nothing in the contract promises that it does. Awaiting each call in turn makes the same demands on the service as a caller's own loop. The gain is in clarity, not in fewer round trips, and the comment says the names are looked up in turn so nobody mistakes it for a single query.

Take a user and the names "DEV", "QA", "DEV". Today the array cannot be passed to GetCredsByUserID at all, and a simple loop over it makes three calls, the third repeating the first. With the new lookup there are two calls, for "DEV" and then "QA", and the result holds two entries. If the user has no credentials for "QA", its entry is whatever GetCredsByUserID returns for it, which by the comment carries empty credentials, and "DEV" is unaffected. An empty array gives an empty dictionary and no calls.

Names are compared ordinally, so "DEV" and "dev" are two keys and two lookups. Whether the service itself distinguishes case is not something the contract says, and merging them here would be a guess that could hide a distinct connection. Each ServiceResponse is handed back untouched, so a failure reported inside a response stays with its own connection. A lookup that throws is different: the exception reaches the caller and the connections after it are not tried. I prefer that to swallowing it, and the comment says so. A null name is rejected by the dictionary before the service is asked.

The surrounding comments need to keep pace. GetCredsByUserID should say it covers one connection, its parameter should say the same, and both it and the interface summary should point to the lookup for several. The signature itself does not move, so calls passing a Guid and one name, such as those made when a job runs, bind exactly as before.

A test can use a small fake of the interface that records the names it receives. It should pin that "DEV", "QA", "DEV" yields two calls in that order and two keys, that each value is the same response instance the fake returned, that the user id is passed through unchanged, that an empty array makes no call, and that an exception from the second lookup surfaces to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriTro.SharedInfra.Models;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Interface: SAP credential service
+    /// Lookups over several connections are offered by <see cref="SAPCredentialsServiceExtensions"/>
     /// </summary>
     public interface ISAPCredentialsService
     {
@@ -39,15 +41,16 @@
         Task<ServiceResponse<bool>> DeleteByConnectionName(string[] names);
 
         /// <summary>
-        /// Get credentials by id
+        /// Get credentials by id, for one connection
         /// group user return logic have been refined and now the below values will be returned from this method aligning the other service methods
         /// Returns the details of the connection names for the requested logged in user and the one have the credentials for that connection
         /// if group user credentials are not available for the connection then the service method will return the connections with empty userid and credentials
         /// Whoever is viewing the ctreds will have it is own credentials or else the entry would be with empty user id and password 
         /// </summary>
         /// <param name="userID">Credential user id</param>
-        /// <param name="connectionName">Name of the connection</param>
+        /// <param name="connectionName">Name of the one connection to look up</param>
         /// <returns>Credential details</returns>
+        /// <seealso cref="SAPCredentialsServiceExtensions.GetCredsByConnectionNames"/>
         Task<ServiceResponse<SapCredsGet>> GetCredsByUserID(Guid userID, string connectionName);
         /// <summary>
         /// Projects connections with their credential fields left out, so they can be listed
@@ -71,4 +74,40 @@
 
 
     }
+
+    /// <summary>
+    /// Lookups over several connections, built on the members of <see cref="ISAPCredentialsService"/>
+    /// </summary>
+    public static class SAPCredentialsServiceExtensions
+    {
+
+        /// <summary>
+        /// Get the credentials of one user for several connections
+        /// Each distinct name is looked up once, in turn, through <see cref="ISAPCredentialsService.GetCredsByUserID"/>
+        /// and its response is returned unchanged, so a connection without credentials does not affect the others
+        /// If a lookup throws, the exception reaches the caller and the remaining names are not looked up
+        /// </summary>
+        /// <param name="sapCredsService">Service that performs the lookups</param>
+        /// <param name="userID">Credential user id</param>
+        /// <param name="connectionNames">Names of the connections, compared case sensitively; repeated names are allowed</param>
+        /// <returns>Response of each lookup, by connection name</returns>
+        public static async Task<IReadOnlyDictionary<string, ServiceResponse<SapCredsGet>>> GetCredsByConnectionNames(
+            this ISAPCredentialsService sapCredsService, Guid userID, string[] connectionNames)
+        {
+            var responses = new Dictionary<string, ServiceResponse<SapCredsGet>>(StringComparer.Ordinal);
+
+            foreach (var connectionName in connectionNames)
+            {
+                if (responses.ContainsKey(connectionName))
+                {
+                    continue;
+                }
+
+                var response = await sapCredsService.GetCredsByUserID(userID, connectionName);
+                responses.Add(connectionName, response);
+            }
+
+            return responses;
+        }
+    }
 }
